When a posted image list contains an element that cannot be turned into a statement, UpdateImageTypes stops at the first one and returns only the bare exception message. The client learns neither which element is at fault nor whether later ones are bad too, so a long list has to be corrected one blind attempt at a time. The reply should name every bad element by its position in the list, counted from one, together with its own error. A list with any bad element must still leave the database untouched and keep today's error code; good lists behave as before.

UpdateImageTypes parses the posted text into d, walks over its elements, and for each one appends one of two SQL shapes to sb. Only after the loop does it hand the whole text to DALHelper.ExecuteSql. The loop body has no error handling of its own, so anything an element throws leaves the loop at once and lands in the outer catch, where Msg becomes ex.Message and Code becomes IntConstants.GetInt(77992).

That has one good property and one bad one. The good one is that a bad element keeps the batch away from the database, because ExecuteSql comes after the loop. The bad one is the reply: an exception message from the runtime binder or from the JSON library talks about a null reference or a value, and says nothing about where in the list it happened. Everything behind the first failure is never looked at.

Take a list of three elements where the first is fine, the second lacks the field named by StringTable.GetString(192175), and the third is the bare number 7. Under the present lines the lookup on the second element gives null, invoking a member on it throws, and Msg is just the binder's complaint, in an English environment probably "Cannot perform runtime binding on a null reference". The user has to guess which of the three is meant. After repairing it, the next attempt fails on the third with another message that is equally silent about position.

What I want for that same list is one reply that reads "Item 2: " with the binder's message, then "; ", then "Item 3: " with the message for reading a named field from a plain number. To get there the loop has to survive a bad element, so the whole body, including the d[i] access, goes inside a try, and its catch records the position and the message in a list called itemErrors. The loop then moves on to the next element as usual.

Surviving the element must not mean saving the rest. Once the loop can finish with failures behind it, sb may hold statements for the good elements, and falling through to ExecuteSql would run a partial list, which the present code never does. So directly after the loop I check itemErrors.Count, and if it is above zero I fill in data and return before the database call. Skipping bad elements and saving the others would be the other obvious reading of a tolerant loop, but the written numbers derive from i, so a saved list would have gaps, and the user would have to work out what is missing.

The smaller alternative is to keep the single outer catch and only remember the current index in a variable declared before the try. That would answer which element failed, and it would be shorter, but it still reveals one fault per attempt. Since the elements are handled independently of each other within the loop, there is no reason to stop at the first, and collecting costs little more than the wrapping itself.

For the position I use i + 1. The element is read as d[i], and indexing into a JSON array starts at zero, so i + 1 is the place a person would count. The two SQL shapes add IntConstants.GetInt(77320) and IntConstants.GetInt(77908) to i for the numbers they write, but those belong to the stored data, and I don't want the wording of an error message to depend on them. The SQL expressions themselves stay as they are and only move one level to the right.

For the code I reuse IntConstants.GetInt(77992), the value the outer catch sets. A bad element produces that code today, and client script probably branches on Code, so a new value would be a needless surprise. The visible difference is confined to Msg: even a single bad element now gets the "Item n: " prefix in front of its exception text. If some script compares Msg with a fixed text, that would have to be checked, though matching on raw exception messages seems unlikely.

The outer catch still has work to do. Text that is missing or not valid JSON fails in DeserializeObject, a JSON null in place of the list fails when the loop bound is looked up on d, and database errors come out of ExecuteSql. None of these belongs to one element, so their messages stay plain, without a position. Two comments do become wrong, though: the one above the parse says a later member access ends up in the catch block below, and the one in the catch says binder failures all end there. Both need to describe the split, and the summary at the top of the file should mention it as well.

An empty list records nothing, passes the check and still sends an empty string to ExecuteSql, exactly as the comment there says. A list with only good elements takes the same path with the same text in sb. An element can't leave half a statement behind either, because the full string is put together before InvokeDynamicAction is called, and in any case sb is not used once an error is recorded. A list with very many bad elements gives a long message; I accept that, since a complete account is the point.

This doesn't widen what counts as bad. The fields that go straight through SqlText are probably turned into empty text when they are absent, so an element without one of those may still yield a statement, as it does now. Only elements that throw today are reported, and deciding on stricter rules for required fields would be a separate question.

A test should pin down the three-element example: both positions appear, in list order, the code equals the one for exceptions, and the database call is not made. A second should put the only bad element first and check for "Item 1: ", which guards the counting. A third should send broken JSON and expect the message without any position, and a fourth should send an all-good list and confirm that the text given to ExecuteSql has the same shape as before.

@@ -1,12 +1,14 @@
 /*
  * Reads a URL-encoded JSON array from the request and turns each element into one SQL statement of
  * one of two shapes. It appends all the statements to a single text batch, runs them with one
- * DALHelper.ExecuteSql call and reports the outcome as a serialized ResponseData. Users without a
- * CurrentUserID are redirected before the request is read. The private helpers build
+ * DALHelper.ExecuteSql call and reports the outcome as a serialized ResponseData. If any element
+ * cannot be turned into a statement, nothing is run and the response names all such elements.
+ * Users without a CurrentUserID are redirected before the request is read. The private helpers build
  * runtime-binder call sites so that members named by StringTable strings are read or invoked at
  * run time.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Web;
@@ -35,40 +37,57 @@
             ResponseData data = new ResponseData();
             try
             {
-                // A missing or malformed field makes this parse or a later member access throw,
-                // and the catch block below handles it.
+                // A missing or malformed list makes this parse or the loop bound throw, and the
+                // outer catch block handles it. A bad item is noted in itemErrors instead.
                 dynamic d = JsonConvert.DeserializeObject(HttpUtility.UrlDecode(Request[StringTable.GetString(192137)]));
                 System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                List<string> itemErrors = new List<string>();
                 // The loop bound is read from d by a runtime member lookup on every pass, and the
                 // start and the step come from IntConstants.
                 for (int i = IntConstants.GetInt(76836); i < GetDynamicMember(d, StringTable.GetString(137500)); i += IntConstants.GetInt(77912))
                 {
-                    dynamic item = d[i];
-                    // A static string method named from StringTable picks the branch. It is
-                    // applied to the result of invoking a member on one field of the item.
-                    if (!InvokeStaticMember(typeof(string), StringTable.GetString(192148), InvokeDynamicMember(item[StringTable.GetString(192175)], StringTable.GetString(80471))))
+                    try
                     {
-                        InvokeDynamicAction(sb, StringTable.GetString(137352),
-                            StringTable.GetString(192182) + SqlText(item[StringTable.GetString(138472)])
-                            + StringTable.GetString(192263) + (i + IntConstants.GetInt(77320))
-                            + StringTable.GetString(192284) + SqlText(item[StringTable.GetString(192301)])
-                            + StringTable.GetString(137442) + DateTime.Now.ToString(StringTable.GetString(61572))
-                            + StringTable.GetString(192314) + SqlText(item[StringTable.GetString(192175)])
-                            + StringTable.GetString(28581));
+                        dynamic item = d[i];
+                        // A static string method named from StringTable picks the branch. It is
+                        // applied to the result of invoking a member on one field of the item.
+                        if (!InvokeStaticMember(typeof(string), StringTable.GetString(192148), InvokeDynamicMember(item[StringTable.GetString(192175)], StringTable.GetString(80471))))
+                        {
+                            InvokeDynamicAction(sb, StringTable.GetString(137352),
+                                StringTable.GetString(192182) + SqlText(item[StringTable.GetString(138472)])
+                                + StringTable.GetString(192263) + (i + IntConstants.GetInt(77320))
+                                + StringTable.GetString(192284) + SqlText(item[StringTable.GetString(192301)])
+                                + StringTable.GetString(137442) + DateTime.Now.ToString(StringTable.GetString(61572))
+                                + StringTable.GetString(192314) + SqlText(item[StringTable.GetString(192175)])
+                                + StringTable.GetString(28581));
+                        }
+                        else
+                        {
+                            // Each item in this shape gets its own freshly generated Guid and a value
+                            // computed by a static DBUtility.Utils method from the item's field.
+                            InvokeDynamicAction(sb, StringTable.GetString(137352),
+                                StringTable.GetString(192339) + Guid.NewGuid().ToString(StringTable.GetString(40196)) + StringTable.GetString(98654)
+                                + SqlText(item[StringTable.GetString(138472)]) + StringTable.GetString(98654)
+                                + SqlText(InvokeStaticMember(typeof(DBUtility.Utils), StringTable.GetString(192557), InvokeDynamicMember(item[StringTable.GetString(138472)], StringTable.GetString(80471))))
+                                + StringTable.GetString(99843) + SqlText(item[StringTable.GetString(192301)])
+                                + StringTable.GetString(28587) + (i + IntConstants.GetInt(77908))
+                                + StringTable.GetString(192574) + DateTime.Now.ToString(StringTable.GetString(61572))
+                                + StringTable.GetString(101606));
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        // Each item in this shape gets its own freshly generated Guid and a value
-                        // computed by a static DBUtility.Utils method from the item's field.
-                        InvokeDynamicAction(sb, StringTable.GetString(137352),
-                            StringTable.GetString(192339) + Guid.NewGuid().ToString(StringTable.GetString(40196)) + StringTable.GetString(98654)
-                            + SqlText(item[StringTable.GetString(138472)]) + StringTable.GetString(98654)
-                            + SqlText(InvokeStaticMember(typeof(DBUtility.Utils), StringTable.GetString(192557), InvokeDynamicMember(item[StringTable.GetString(138472)], StringTable.GetString(80471))))
-                            + StringTable.GetString(99843) + SqlText(item[StringTable.GetString(192301)])
-                            + StringTable.GetString(28587) + (i + IntConstants.GetInt(77908))
-                            + StringTable.GetString(192574) + DateTime.Now.ToString(StringTable.GetString(61572))
-                            + StringTable.GetString(101606));
+                        // The loop goes on, so that one response names every bad item.
+                        itemErrors.Add("Item " + (i + 1) + ": " + ex.Message);
                     }
+                }
+
+                // A single bad item keeps the whole batch from the database.
+                if (itemErrors.Count > 0)
+                {
+                    data.Code = IntConstants.GetInt(77992);
+                    data.Msg = string.Join("; ", itemErrors);
+                    return Json(JsonConvert.SerializeObject(data));
                 }
 
                 // All statements reach the database in one call. If the loop never runs, an empty
@@ -90,8 +109,8 @@
             catch (Exception ex)
             {
                 data.Code = IntConstants.GetInt(77992);
-                // Binder failures, bad JSON and database errors all end here, and their message is
-                // returned as Msg.
+                // Bad JSON, a failed lookup of the loop bound and database errors all end here, and
+                // their message is returned as Msg.
                 data.Msg = ex.Message;
                 return Json(JsonConvert.SerializeObject(data));
             }
